The slow-motion hold always lasts exactly 30 ticks at the slowest time scale, and the only way to change that is to edit the code. Players who want a shorter or longer hold cannot tune it in the settings file, though sound, cameras, zoom and the key can already be set there. The hold length should be a setting that defaults to today's 30 ticks.

SlowMotion drives the whole sequence from a handful of counters. Once time drops below 0.15, timefreze is set and freze counts up by one per tick. The rising phase starts only when freze reaches a literal 30. That number is the only thing that decides how long the player sits at the slowest scale. Everything else the mod offers is read in the constructor through Settings under the "SETTINGS" category: SOUND-MOD, ENEMY-CAM, MOREZOOM_IN_SCOPE, BULLET-CAM and the activation key. So the hold is the odd one out. Anyone who finds 30 ticks too long for a quick shot, or too short to line up the bullet camera, has to recompile.

I will keep the existing shape. A new integer setting, SLOWMO-HOLD, is read in the constructor next to the others, with a default of 30, and stored in a field declared beside freze. The comparison in SlowMotion then uses that field instead of the literal. I considered making the 0.15 floor or the 0.04 step configurable as well, but those also drive the zoom arithmetic and the comments that explain it. The hold count touches nothing but the moment goup is set, so it is the narrow, safe knob. Reading the value once at start-up matches how every other option is handled here, and it avoids re-reading the file on each tick.

Some edge cases need care. freze is incremented before the check, so the count includes the tick on which the hold began. A value of 1 therefore starts the rising phase on that same tick, and 0 or any negative value would behave identically. I clamp anything below 1 up to 1 so the stored value is the one actually in effect. There is no reason for an upper bound: a very long hold just keeps time at 0.12 longer. The zoom keeps its net 0.00375 rise per hold tick, so a long hold with zoom enabled zooms further, as it already does over the 30 ticks today. Two comments name the hold as 30 and become inaccurate: the header summary and the summary on freze. Both need to describe a configurable count with a default of 30.

Some examples. With no SLOWMO-HOLD entry, the value is 30, and the sequence is tick for tick what it is now. Time reaches 0.12 on the 22nd tick, freze becomes 1 there, and it reaches 30 on tick 51, where goup is set and time jumps to 0.20. With SLOWMO-HOLD set to 10, freze reaches 10 on tick 31, so rising starts twenty ticks earlier. With a value of -5, the clamp gives 1 and rising starts on tick 22 itself. Today any such entry in the settings is simply ignored and the hold stays at 30.

Constructing the script with no settings entry must still produce today's time-scale sequence, including the first rising value of 0.20 after the 30-tick hold. That is what the existing cycle test relies on, and it should keep passing unchanged. A useful new test would write a small hold value into the settings and check that the first rising value arrives after that many hold ticks. Another would check that 0 and a negative value both behave exactly like 1.

@@ -1,7 +1,8 @@
 /*
  * Pressing the bound key while holding one of three sniper rifles, alive, on foot and not
  * ragdolling, starts a slow-motion sequence that two tick handlers then drive. SlowMotion ramps
- * the game time scale down to a hold, keeps it there for 30 ticks, then ramps it back to 1 and
+ * the game time scale down to a hold, keeps it there for a number of ticks read from the settings
+ * (30 unless configured), then ramps it back to 1 and
  * resets its state, which ends the sequence. While the sequence runs, SniperCam reacts to the fire
  * key when a ped is targeted. It switches to a camera beside the target and, for distant targets
  * below the shooter, first flies a second camera forward from the player. Both handlers share the
@@ -53,9 +54,14 @@
         private float gofoward = 1.0f;
         private float zoom_factor = 1.1f;
         /// <summary>
-        /// Counts ticks spent in the hold; at 30 the rising phase begins.
+        /// Counts ticks spent in the hold; at hold_ticks the rising phase begins.
         /// </summary>
         private int freze = 0;
+        /// <summary>
+        /// Number of hold ticks before the rising phase begins, read from SLOWMO-HOLD in the
+        /// settings; 30 when the setting is absent, and never less than 1.
+        /// </summary>
+        private int hold_ticks = 30;
 
         private Ped sniperTarget;
         private System.Media.SoundPlayer liczenieSound;
@@ -77,6 +83,13 @@
             zoom_enable = Settings.GetValueBool("MOREZOOM_IN_SCOPE", "SETTINGS", true);
             bulletCam_enable = Settings.GetValueBool("BULLET-CAM", "SETTINGS", true);
             game_key = Settings.GetValueKey("ACTIVACTION_KEY", "SETTINGS", Keys.T);
+            hold_ticks = Settings.GetValueInteger("SLOWMO-HOLD", "SETTINGS", 30);
+            // freze already counts the first hold tick, so anything below 1 would behave like 1;
+            // normalise it so the value kept is the one in effect.
+            if (hold_ticks < 1)
+            {
+                hold_ticks = 1;
+            }
             Tick += new EventHandler(SlowMotion);
             Tick += new EventHandler(SniperCam);
             BindKey(Settings.GetValueKey("ACTIVACTION_KEY", "SETTINGS", Keys.X), new KeyPressDelegate(BulletTimeON));
@@ -208,7 +221,7 @@
                 {
                     freze++;
                     // The count includes the tick on which the hold began.
-                    if (freze >= 30)
+                    if (freze >= hold_ticks)
                     {
                         goup = true;
                         if (goup)
